While a line is being placed inside a container, its snap points are always worked out as if it ran from the top-left to the bottom-right corner of its bounds. A line drawn the other way, say from bottom-left to top-right, therefore offers two corners it never touches and aligns to the wrong places. Code that knows where a line really starts and ends should be able to supply both ends and get snapping at exactly those points, with the same container and band shift as today. Callers that supply only a location and size must see no difference.

The constructor takes a location and a size, converts both to twips, adds the report offset and keeps one rectangle. For a line, the fixed points are then built from that rectangle's location and its right and bottom edges. The comment beside that code says so plainly: a line is taken to run from the top-left to the bottom-right corner. The direction is never asked for, so a rising line and a falling line with the same bounds cannot be told apart.

Two sets of numbers make this concrete. Suppose the report offset is zero and a line goes from (0, 1440) to (2880, 0) in twips. Its location is (0, 0) and its size is 2880 by 1440, so today the two points passed to the line glyph are (0, 0) and (2880, 1440), neither of which lies on the line. Given the two ends directly, the points passed are (0, 1440) and (2880, 0). For a falling line from (0, 0) to (2880, 1440), both routes give the same pair, which explains why the assumption is easy to overlook.

The remedy is a second constructor that takes the start and end of a line instead of a location, a size and a component type. It needs no component type, because giving two ends only makes sense for a line. I considered a flag on the present constructor saying which diagonal to use, but that makes every caller reduce two known points to a rectangle plus a hint. I also considered letting callers express direction through a negative width or height. The arithmetic on the right and bottom edges would happen to cope with that, but it hides the meaning in a sign, and I would have to check whether the size type is meant to hold negative values at all.

Both ends need the same shift the location gets now, including the extra vertical offset when the glyph is a band glyph of a banded list. Copying that block would invite the two versions to drift apart, so it moves into one private method that turns a design point into report coordinates. With a horizontal offset of 720 and a band that adds 1000 twips vertically, the rising line above ends up at (720, 2440) and (3600, 1000). Each end is shifted by the same amount, so the slope survives.

The two ends become fields of their own, and the line branch of GetFixedPoints simply hands them to LineBodyGlyph.GetMovingPoints. The existing constructor fills them from the rectangle exactly as the method does now, so a caller that passes location and size gets the same pair as before, and the comment about the assumed direction moves to where the assumption is made. Items that are not lines still go through Glyph.GetFixedPoints with the same rectangle. The moving points follow automatically, because GetMovingPoints returns the fixed ones.

The order of the ends is kept as given; I do not sort or normalise them, since sorting would bring back the very loss of direction this is meant to cure. A horizontal, vertical or zero-length line needs no special case, because the two points are only shifted and stored. The new constructor casts the glyph to ISectionSnapPointsProvider just as the present one does, so a glyph without that interface fails in the same way.

A test should pin down the rising line with its two given ends, the same line drawn from the opposite end, and a line inside a band glyph where both ends carry the band's offset. It should also confirm that a line built from location and size still yields the top-left and bottom-right corners. Whichever tool places lines probably still passes location and size, so it has to start supplying the ends before anyone notices the better snapping; that is a separate step.

@@ -2,7 +2,7 @@
  * Computes snap points for a report item being placed inside a container designer. The item's
  * location and size are converted to twips and shifted into report coordinates, and the same
  * points serve as both fixed and moving points. Line items snap by their two end points instead of
- * by their bounding box.
+ * by their bounding box; the end points are either given directly or derived from the bounds.
  */
 using System.Collections.Generic;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
@@ -18,8 +18,33 @@
 		private readonly System.Drawing.RectangleF _bounds;
 		private readonly int _sectionIndex;
 		private readonly bool _isLine;
+		private readonly System.Drawing.PointF _lineStart;
+		private readonly System.Drawing.PointF _lineEnd;
 
 		public ChildSnapPoints( DesignPoint location, DesignSize size, Glyph glyph, ReportComponentDesigner designer, System.Type componentType )
+		{
+			_bounds = new System.Drawing.RectangleF( ToReportPoint( location, glyph, designer ),
+				new System.Drawing.SizeF( size.Width.ToTwips(), size.Height.ToTwips() ) );
+			// Without explicit ends, a line is taken to run from the top-left to the bottom-right corner.
+			_lineStart = _bounds.Location;
+			_lineEnd = new System.Drawing.PointF( _bounds.Right, _bounds.Bottom );
+			// The glyph must implement ISectionSnapPointsProvider, or this cast throws.
+			_sectionIndex = ( (ISectionSnapPointsProvider)glyph ).GetSectionIndex();
+			_isLine = componentType.Equals( typeof( Line ) );
+		}
+
+		/// <summary>
+		/// Creates snap points for a line whose two ends are known; it may run in any direction.
+		/// </summary>
+		public ChildSnapPoints( DesignPoint lineStart, DesignPoint lineEnd, Glyph glyph, ReportComponentDesigner designer )
+		{
+			_lineStart = ToReportPoint( lineStart, glyph, designer );
+			_lineEnd = ToReportPoint( lineEnd, glyph, designer );
+			_sectionIndex = ( (ISectionSnapPointsProvider)glyph ).GetSectionIndex();
+			_isLine = true;
+		}
+
+		private static System.Drawing.PointF ToReportPoint( DesignPoint location, Glyph glyph, ReportComponentDesigner designer )
 		{
 			var offset = designer.GetReportOffsetForChild( null );
 
@@ -31,15 +56,9 @@
 				offset.Height += designer.ConversionService.YToDesignTwips( offsetY );
 			}
 
-			_bounds = new System.Drawing.RectangleF(
+			return new System.Drawing.PointF(
 				location.Left.ToTwips() + offset.Width,
-				location.Top.ToTwips() + offset.Height,
-				size.Width.ToTwips(),
-				size.Height.ToTwips() );
-
-			// The glyph must implement ISectionSnapPointsProvider, or this cast throws.
-			_sectionIndex = ( (ISectionSnapPointsProvider)glyph ).GetSectionIndex();
-			_isLine = componentType.Equals( typeof( Line ) );
+				location.Top.ToTwips() + offset.Height );
 		}
 
 		public IEnumerable<SnapPoint2> GetMovingPoints( HitTestPoints resizeKnob ) => GetFixedPoints();
@@ -49,9 +68,7 @@
 			if( !_isLine )
 				return Glyph.GetFixedPoints( _bounds );
 
-			// A line is taken to run from the top-left to the bottom-right corner of the bounds.
-			return LineDesigner.LineBodyGlyph.GetMovingPoints( _bounds.Location,
-				new System.Drawing.PointF( _bounds.Right, _bounds.Bottom ) );
+			return LineDesigner.LineBodyGlyph.GetMovingPoints( _lineStart, _lineEnd );
 		}
 
 		/// <summary>
